In the crafting material chain, the quantity a material needs for one root equip or item is worked out only when its slot is clicked, and only the detail panel receives it. A player following a chain several steps deep has to click back through every slot to learn how much of each material to gather. Every visible material slot should carry its own needed quantity, always matching what clicking that slot reports. The root slot carries no number. The quantities handed to the detail panel must not change, and layouts with nowhere to show a number must keep working as they do today.

The chain already holds everything needed to say how much of each material one root takes, but that knowledge surfaces in a single place. ClickMaterial computes MaterialNum for the clicked slot and passes it to m_MaterialInfo.Setting. The slots themselves have an object, an icon and a selection marker, and none of those can show a number. A player who is three steps down therefore sees a row of icons without any sense of scale until each one is clicked.

The calculation also sits inline in the click handler, in two near-identical halves. With the equip menu open, it starts from GetMaterialNumIdx for slot 1 and multiplies from slot 2 onwards. Otherwise it starts from 1 and multiplies from slot 1 onwards. The inner loops over itemMakeInfoList are the same in both. If I want numbers on the slots, I need this result for slots nobody has clicked, so it has to come out of the handler first.

Copying the loops into a drawing method would be quicker, but then there would be a third version of the same rule, and the slot and the panel could drift apart. I prefer one function, GetNeedNum, that takes a slot and returns the total, with GetStepNum covering a single parent and material pair. ClickMaterial calls GetNeedNum for the clicked slot and the drawing code calls it for each visible one, so agreement follows from the structure.

The arithmetic has to stay exactly as it is. GetStepNum starts at 1 and multiplies by each entry whose materialID matches, with the same int cast on quantity. A parent with no matching entry therefore still leaves the total unchanged, and several matching entries still all count. Multiplying the step into the total afterwards gives the same integer as multiplying entry by entry.

Take an item root that needs 3 of slot 1, which needs 4 of slot 2, with the equip menu closed. Today, clicking slot 2 starts at 1, multiplies by 3 and then by 4, and the panel gets 12, while the slots show nothing. With the new code the click still passes 12, and the slots read x3 and x12 as soon as they are filled.

Now take an equip root with the menu open, where GetMaterialNumIdx gives 2 for slot 1 and slot 1 needs 5 of slot 2. Clicking slot 2 passes 10 today and passes 10 afterwards. The loop in GetNeedNum begins at slot 2 in this mode, so slot 1 reads x2 straight from the menu and slot 2 reads x10. Clicking slot 1 skips the loop entirely and gives 2, as the old check for an index above 1 did.

For the display I add mt_NeedNum, an array of Text indexed by slot like the three arrays beside it. Text comes from the same UI library as the existing Image fields. It has to be optional, because layouts that exist now have nothing assigned to it. NeedNumCheck returns at once when the array is null, does nothing for an empty one and skips unassigned entries. The texts do have to be assigned in the layouts before a player sees anything.

SelectCheck is the natural place to redraw. It already decides which slots are visible, and both filling a slot and clicking one go through it. I place the call after the visibility loop, so hiding and showing is finished before any counting starts. EquipSetting and ItemSetting begin a new chain, so they blank the numbers directly; otherwise a number from the previous chain could stay in its text until the next redraw.

The drawing code cannot take its depth from mi_SelectMaterialIndex at an arbitrary moment. After a click on a material that field is left one past the clicked slot, ready for the next Setting call, so it points at a slot that may be hidden or hold an older element. I record the depth SelectCheck last drew in mi_ShowIndex and use that instead. The public field keeps its meaning, which matters because MaterialInfo reads it to choose which slot gets its effect.

The equip root needs care. The element array has no entry for slot 0 written by EquipSetting, so when the menu is not open there is no sound starting point: slot 0 is either null or left over from an earlier item chain. Multiplying from there would throw or show a wrong figure while merely filling a slot. I remember the root kind in mb_EquipRoot, and CanCountNeed leaves the numbers blank when an equip chain is drawn with the menu closed.

That case raises a follow-up: the chain may be filled just before the menu is switched on. An OnEnable that calls NeedNumCheck covers it, provided the list is enabled along with the menu, which is probably how the hierarchy is built but still has to be checked. On an enable before any chain is filled mi_ShowIndex is 0, so the method only blanks texts and never touches UIManager, which might not be ready that early.

I considered clearing the whole element array at the start of each chain instead of keeping a flag. That would change what a click on the root slot hands to the detail panel in the odd case where an old entry is still there, and I do not want display work to alter that. Slot 0 gets no number because it is the single root everything else is measured against, and an x1 there would only add noise.

There is one cost to be aware of. In layouts with the texts assigned, GetMaterialNumIdx is now called while slots are being drawn and not only on a click. By its name and use it is probably a plain lookup, but that is worth confirming. Filling one slot can redraw more than once, which is harmless because each pass writes the same values over a handful of slots.

Tests should pin the totals first: 12 for the item example and 10 for the equip example, each compared with both the panel argument and the slot text. They should also check that a non-matching parent leaves the total alone, that stepping back to slot 1 blanks the text of slot 2, that starting a new root blanks everything, and that an equip chain drawn with the menu closed stays blank until the list is enabled with the menu open. A final case with mt_NeedNum unassigned should fill and click a chain without error.

@@ -3,8 +3,9 @@
  * and ClickMaterial treats each later slot as a material of the slot before it. EquipSetting or
  * ItemSetting must run first: they reset the chain and leave mi_SelectMaterialIndex at 1. Each
  * Setting call then fills the slot at that index and moves the index on. SelectCheck redraws which
- * slots are visible and marked, and ClickMaterial shows a slot's details with the quantity needed
- * per root.
+ * slots are visible and marked, together with the quantity each visible material needs per root.
+ * ClickMaterial shows a slot's details with that same quantity. Both take it from GetNeedNum, so
+ * the number on a slot and the number in its details always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public GameObject[] mg_MaterialObj;
     public Image[] mi_MaterialIcon;
     public GameObject[] mg_MaterialSelect;
+    /// <summary>
+    /// Optional texts for the quantity needed per root, indexed by slot like the arrays above. The
+    /// array or single entries may be left unassigned, and those slots then show no number.
+    /// </summary>
+    public Text[] mt_NeedNum;
 
     BaseObj m_BaseObj;
     HeroElement m_HeroElement;
@@ -38,11 +44,32 @@
     /// </summary>
     ItemElement[] m_ItemElement = new ItemElement[5];
 
+    /// <summary>
+    /// True while the chain starts from an equip, whose own materials only the equip menu knows.
+    /// </summary>
+    bool mb_EquipRoot;
+    /// <summary>
+    /// Deepest slot drawn by the last SelectCheck. mi_SelectMaterialIndex cannot stand in for it,
+    /// because that index usually points one past the drawn slots.
+    /// </summary>
+    int mi_ShowIndex;
+
+    void OnEnable()
+    {
+        // A chain filled while the equip menu was still closed has no numbers yet, so they are
+        // worked out again when the list appears.
+        NeedNumCheck();
+    }
+
     public void EquipSetting(ProtoEquip pe)
     {
         mi_SelectMaterialIndex = 0;
 
         m_ProtoEquip = pe;
+        // A new chain starts without numbers from the previous one.
+        mb_EquipRoot = true;
+        mi_ShowIndex = 0;
+        NeedNumCheck();
         m_EquipElement = EpicTales.s_Instance.m_protoDataMgr.equipElementDic[m_ProtoEquip.Vnum];
 
         for (int i = 0; i < mg_MaterialObj.Length; i++)
@@ -71,6 +98,10 @@
         mi_SelectMaterialIndex = 0;
 
         m_ProtoItem = pe;
+        // A new chain starts without numbers from the previous one.
+        mb_EquipRoot = false;
+        mi_ShowIndex = 0;
+        NeedNumCheck();
         // Unlike EquipSetting, this stores the root item in slot 0 so ClickMaterial can multiply
         // from it when the equip menu is not active. The scroll state is left as it was.
         m_NowItemElement = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[m_ProtoItem.Vnum];
@@ -108,7 +139,7 @@
 
     /// <summary>
     /// Shows slots 0 through mi_SelectMaterialIndex, hides the rest, and puts the marker on that
-    /// index alone.
+    /// index alone. The needed quantities are redrawn for the slots that are now visible.
     /// </summary>
     void SelectCheck()
     {
@@ -130,6 +161,9 @@
             }
         }
 
+        mi_ShowIndex = mi_SelectMaterialIndex;
+        NeedNumCheck();
+
         // More than four visible slots turn horizontal scrolling on. Four or fewer turn it off and
         // move the list back to its start. Both changes are skipped without a ScrollRect.
         if (iActiveCount > 4)
@@ -148,9 +182,8 @@
     }
 
     /// <summary>
-    /// Works out how many of the clicked material are needed for one root by multiplying quantities
-    /// down the chain. Example without the equip menu: root needs 3 of slot 1, which needs 4 of
-    /// slot 2, so clicking slot 2 gives 3 * 4 = 12.
+    /// Makes the clicked slot the last visible one and shows its details. A material slot passes
+    /// on the quantity needed for one root, the same number that is drawn on the slot.
     /// </summary>
     public void ClickMaterial(int Index)
     {
@@ -184,47 +217,7 @@
         }
         else
         {
-            if (UIManager.s_Instance.m_HeroEquipMenu != null && UIManager.s_Instance.m_HeroEquipMenu.gameObject.activeSelf)
-            {
-                // Starts from the menu's quantity for slot 1, then multiplies for each deeper
-                // slot. Example: if the menu gives 2 and slot 1 needs 5 of slot 2, clicking slot 2
-                // gives 2 * 5 = 10.
-                MaterialNum = UIManager.s_Instance.m_HeroEquipMenu.GetMaterialNumIdx(m_ItemElement[1].ItemId);
-
-                if (mi_SelectMaterialIndex > 1)
-                {
-                    for (int i = 2; i <= mi_SelectMaterialIndex; i++)
-                    {
-                        // A parent entry whose materialID does not match leaves the product
-                        // unchanged, and each matching entry multiplies it. The quantity is cast
-                        // to int, which drops any fraction.
-                        for (int j = 0; j < m_ItemElement[i - 1].itemMakeInfoList.Count; j++)
-                        {
-                            if (m_ItemElement[i - 1].itemMakeInfoList[j].materialID == m_ItemElement[i].ItemId)
-                            {
-                                MaterialNum *= (int)m_ItemElement[i - 1].itemMakeInfoList[j].quantity;
-                            }
-                        }
-
-                    }
-                }
-            }else{
-                MaterialNum = 1;
-                if (mi_SelectMaterialIndex > 0)
-                {
-                    for (int i = 1; i <= mi_SelectMaterialIndex; i++)
-                    {
-                        for (int j = 0; j < m_ItemElement[i - 1].itemMakeInfoList.Count; j++)
-                        {
-                            if (m_ItemElement[i - 1].itemMakeInfoList[j].materialID == m_ItemElement[i].ItemId)
-                            {
-                                MaterialNum *= (int)m_ItemElement[i - 1].itemMakeInfoList[j].quantity;
-                            }
-                        }
-
-                    }
-                }
-            }
+            MaterialNum = GetNeedNum(mi_SelectMaterialIndex);
 
             m_MaterialInfo.Setting(m_ItemElement[mi_SelectMaterialIndex], MaterialNum);
             // Leaves the index one past the clicked slot, so the next Setting fills the slot after
@@ -233,6 +226,88 @@
         }
     }
 
+    bool IsEquipMenuOpen()
+    {
+        return UIManager.s_Instance.m_HeroEquipMenu != null && UIManager.s_Instance.m_HeroEquipMenu.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// An equip root has no element in slot 0, so its chain can only be counted while the equip
+    /// menu is open to give the quantity for slot 1.
+    /// </summary>
+    bool CanCountNeed()
+    {
+        return !mb_EquipRoot || IsEquipMenuOpen();
+    }
+
+    /// <summary>
+    /// Writes the quantity needed per root on every visible material slot and blanks the others.
+    /// Slot 0 is the root itself and never carries a number.
+    /// </summary>
+    void NeedNumCheck()
+    {
+        if (mt_NeedNum == null) return;
+
+        // The depth is tested first, so an empty chain never asks for the equip menu.
+        bool bCount = mi_ShowIndex > 0 && CanCountNeed();
+        for (int i = 0; i < mt_NeedNum.Length; i++)
+        {
+            if (mt_NeedNum[i] == null) continue;
+
+            if (bCount && i > 0 && i <= mi_ShowIndex)
+            {
+                mt_NeedNum[i].text = "x" + GetNeedNum(i);
+            }else{
+                mt_NeedNum[i].text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out how many of the material in a slot are needed for one root by multiplying
+    /// quantities down the chain. Index must be 1 or more. Example without the equip menu: root
+    /// needs 3 of slot 1, which needs 4 of slot 2, so slot 2 gives 3 * 4 = 12.
+    /// </summary>
+    int GetNeedNum(int Index)
+    {
+        int NeedNum = 1;
+        int iStart = 1;
+
+        if (IsEquipMenuOpen())
+        {
+            // Starts from the menu's quantity for slot 1, then multiplies for each deeper slot.
+            // Example: if the menu gives 2 and slot 1 needs 5 of slot 2, slot 2 gives 2 * 5 = 10.
+            NeedNum = UIManager.s_Instance.m_HeroEquipMenu.GetMaterialNumIdx(m_ItemElement[1].ItemId);
+            iStart = 2;
+        }
+
+        for (int i = iStart; i <= Index; i++)
+        {
+            NeedNum *= GetStepNum(m_ItemElement[i - 1], m_ItemElement[i]);
+        }
+
+        return NeedNum;
+    }
+
+    /// <summary>
+    /// Quantity of a material needed to make one parent. Entries whose materialID does not match
+    /// are skipped, so a parent without a match gives 1, and each matching entry multiplies the
+    /// result. The quantity is cast to int, which drops any fraction.
+    /// </summary>
+    int GetStepNum(ItemElement parent, ItemElement material)
+    {
+        int StepNum = 1;
+        for (int i = 0; i < parent.itemMakeInfoList.Count; i++)
+        {
+            if (parent.itemMakeInfoList[i].materialID == material.ItemId)
+            {
+                StepNum *= (int)parent.itemMakeInfoList[i].quantity;
+            }
+        }
+
+        return StepNum;
+    }
+
     /// <summary>
     /// Clicks the slot one below the current index. Example: index 3 clicks slot 2 and returns
     /// true, while index 1 or 0 clicks slot 0 and returns false.
